The listener tests cover only the simplest paths. Every broadcast the helper builds claims to be a device interface, so nothing checks that Process ignores broadcasts of other device types. Names are always sent in lowercase, so case-insensitive matching is proven in one direction only. Only one ID is ever watched, so nothing shows that several watched IDs each raise their own ID in order. Nothing shows that the listener works again after RemoveAll. The suite should cover these cases so that regressions in Process's matching surface here rather than on a user's machine.

Each test gets a fresh DeviceListener that watches the dongle ID. Send builds a DEV_BROADCAST_DEVICEINTERFACE in unmanaged memory and passes it to Process. The tests then inspect the list that the RaiseDeviceEvent handler fills. Three facts are pinned today. Arrival and removal of the watched ID raise two events in order. An unwatched ID, DBT_DEVNODES_CHANGED and a message other than WM_DEVICECHANGE raise nothing. After RemoveAll an arrival raises nothing.

The gaps come from the helper and from the setup. Send always writes the literal 5 into dbcc_devicetype, so no test can hand Process a header that claims another device type. Windows uses WM_DEVICECHANGE with DBT_DEVICEARRIVAL for volumes, ports and handles as well as for interfaces. Only the device interface layout has a name at offset 28. A listener that reads a name there without looking at the type would be reading garbage in the real world. Process probably checks the type. Either way, the suite should say so.

First I make the type a parameter of Send. It defaults to a new DBT_DEVTYP_DEVICEINTERFACE constant, 5, so every existing call writes exactly the bytes it writes now. A DBT_DEVTYP_VOLUME constant, 2, gives the test something else to send. I keep the rest of the layout identical and put the watched name at 28 anyway. That way, if Process ever forgets the check, the name would match and the test would catch it. A volume broadcast with a realistic DEV_BROADCAST_VOLUME body would not catch that mistake, because its name would not match. I update the comment above the writes, which names dbcc_devicetype 5, and the summary on Send.

Take the example of a DBT_DEVICEARRIVAL for the dongle's name with type 2. Under the present lines no test can produce it. Send would stamp 5, and the listener would raise one connected event for the dongle. Under the new lines Send writes 2 at offset 4, and the new case asserts that raised stays empty for both arrival and removal.

Second, case. NameOf lowercases the whole name, and its comment says this shows that Process compares IDs without regard to case. That holds only if the ID's own text, from GetVID and GetPID, is not already lowercase. Whichever case that text has, only one direction is exercised. I send the same name through ToUpperInvariant for an arrival and a removal and expect the same two events with the dongle ID. With both tests in place, the two directions are covered regardless of how VidPid formats its hex digits.

Third, several IDs. The listener keeps a list, as the RemoveAll comment says, yet only one entry is ever watched. A Process that stopped at the first entry, or that reported the first watched ID instead of the one that matched, would pass every current test. The new case adds nagapromousevidpid, which is already used as the unwatched ID in another test. Each test gets its own listener instance, so that test is unaffected. It then sends mouse arrival, dongle arrival and mouse removal. Today nothing pins this. Afterwards raised must hold exactly three events: connected with the mouse ID, connected with the dongle ID, then disconnected with the mouse ID. I compare with the record struct's ==, as the existing test does, rather than Assert.Equal, to keep the file's style.

Fourth, reuse after RemoveAll. The existing test shows that RemoveAll empties the list. It does not show that the listener can watch again afterwards. The new case calls RemoveAll, adds the dongle back and sends one arrival. It asserts a single connected event with the dongle ID. Assert.Single also guards against a stale entry surviving RemoveAll and producing a duplicate. Like the existing test, it never calls Start, so there is no registration to undo.

I considered a test that passes IntPtr.Zero as lParam, since Windows sends DBT_DEVNODES_CHANGED without a structure. Whether Process guards a null pointer for arrival codes is an unknown property of code I would only be guessing at. A failing run would crash the test host rather than fail cleanly, so I leave that out. I also avoid any member of DeviceListener besides AddDevice, RemoveAll, Process and the event, because those are the only ones this file already relies on.

The file header still says each test gets a listener watching one dongle ID. That stays true of the constructor, but tests now add more, and Send can now vary the type. I extend the header to say both. The sentence about freeing memory after Process returns stays as it is.

Nothing that already exists changes meaning. The three original tests call Send with three arguments and get the same bytes. Their assertions stay as they are, and Process sees the same inputs. The new constants are private to the test class, and no other file refers to this class.

@@ -1,7 +1,9 @@
 /*
  * Feeds DeviceListener.Process hand-built device broadcasts and records what it raises. Each test
- * gets a fresh listener that watches one dongle ID. Send lays out the message in unmanaged memory
- * and frees it once Process returns, so Process must finish reading the name before it returns.
+ * gets a fresh listener that watches one dongle ID, and a test may add more IDs. Send lays out the
+ * message in unmanaged memory and frees it once Process returns, so Process must finish reading the
+ * name before it returns. Send can also stamp another device type on the header, so tests can show
+ * that Process reads the name only from device interface broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVTYP_VOLUME = 0x0002;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
 
         private readonly DeviceListener listener = new DeviceListener();
         private readonly List<DeviceListenerEvent> raised = new List<DeviceListenerEvent>();
@@ -31,8 +35,10 @@
 
         /// <summary>
         /// Sends a DEV_BROADCAST_DEVICEINTERFACE with the given name, laid out as Windows sends it.
+        /// The device type in the header defaults to a device interface; another type keeps the same
+        /// layout so that only the type tells the broadcast apart.
         /// </summary>
-        private void Send(int msg, int change, string name)
+        private void Send(int msg, int change, string name, int deviceType = DBT_DEVTYP_DEVICEINTERFACE)
         {
             // The size is the 28-byte header plus the name in UTF-16 with its terminator: 2 bytes
             // per character and 2 more.
@@ -41,9 +47,10 @@
             try
             {
                 Marshal.WriteInt32(message, 0, size);
-                // Offsets 0, 4, 8 and 12 hold dbcc_size, dbcc_devicetype 5 (device interface),
-                // dbcc_reserved and the class GUID. The name starts at 28, where Process reads it.
-                Marshal.WriteInt32(message, 4, 5);
+                // Offsets 0, 4, 8 and 12 hold dbcc_size, dbcc_devicetype (5, a device interface,
+                // unless the caller asks for another), dbcc_reserved and the class GUID. The name
+                // starts at 28, where Process reads it.
+                Marshal.WriteInt32(message, 4, deviceType);
                 Marshal.WriteInt32(message, 8, 0);
                 Marshal.Copy(new Guid("4D1E55B2-F16F-11CF-88CB-001111000030").ToByteArray(), 0, message + 12, 16);
                 byte[] text = System.Text.Encoding.Unicode.GetBytes(name + "\0");
@@ -78,6 +85,40 @@
         }
 
         [Fact]
+        public void EachWatchedIdRaisesItsOwnId()
+        {
+            // With a second ID watched, events for both come through in the order they are sent,
+            // each carrying the ID whose name was in the broadcast.
+            listener.AddDevice(Common.nagapromousevidpid);
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, NameOf(Common.nagapromousevidpid));
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, NameOf(Common.nagaprodonglevidpid));
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, NameOf(Common.nagapromousevidpid));
+
+            Assert.Equal(3, raised.Count);
+            Assert.True(raised[0].IsConnected());
+            Assert.True(raised[1].IsConnected());
+            Assert.False(raised[2].IsConnected());
+            Assert.True(raised[0].GetVidPid() == Common.nagapromousevidpid);
+            Assert.True(raised[1].GetVidPid() == Common.nagaprodonglevidpid);
+            Assert.True(raised[2].GetVidPid() == Common.nagapromousevidpid);
+        }
+
+        [Fact]
+        public void UppercaseNamesMatchAsWell()
+        {
+            // NameOf lowercases the name; the same name in uppercase must match too, so the
+            // comparison ignores case whichever case the ID's own text has.
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, NameOf(Common.nagaprodonglevidpid).ToUpperInvariant());
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, NameOf(Common.nagaprodonglevidpid).ToUpperInvariant());
+
+            Assert.Equal(2, raised.Count);
+            Assert.True(raised[0].IsConnected());
+            Assert.False(raised[1].IsConnected());
+            Assert.True(raised[0].GetVidPid() == Common.nagaprodonglevidpid);
+            Assert.True(raised[1].GetVidPid() == Common.nagaprodonglevidpid);
+        }
+
+        [Fact]
         public void OtherIdsAndOtherMessagesRaiseNothing()
         {
             // An unwatched ID, a change code other than arrival or removal, and a message other
@@ -99,5 +140,30 @@
 
             Assert.Empty(raised);
         }
+
+        [Fact]
+        public void WatchingAgainAfterRemoveAllRaisesAgain()
+        {
+            // RemoveAll clears the list but leaves the listener usable: adding the ID back makes
+            // its arrival raise once more, and only once.
+            listener.RemoveAll();
+            listener.AddDevice(Common.nagaprodonglevidpid);
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, NameOf(Common.nagaprodonglevidpid));
+
+            Assert.Single(raised);
+            Assert.True(raised[0].IsConnected());
+            Assert.True(raised[0].GetVidPid() == Common.nagaprodonglevidpid);
+        }
+
+        [Fact]
+        public void OtherDeviceTypesRaiseNothing()
+        {
+            // A broadcast whose header names another device type, here a volume, is not a device
+            // interface even when the bytes at 28 spell a watched name, so both changes are dropped.
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, NameOf(Common.nagaprodonglevidpid), DBT_DEVTYP_VOLUME);
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, NameOf(Common.nagaprodonglevidpid), DBT_DEVTYP_VOLUME);
+
+            Assert.Empty(raised);
+        }
     }
 }
